Several ad tests only check how a sequence ends, never the steps their own comments describe. The duplicate AdManager is checked only through the AdMob id count. The hide that should find "nothing left to hide" is never checked. Both interstitial tests look only after the second call. The early, ignored ClickStart checks only that the callback did not run. The scroll test's name promises a restart when the title changes, but it only tries a short title. A regression in any of these steps would still pass, so each step should be pinned where it happens.

The ad tests read well as stories: start the managers, call something, look at what changed. In several places, though, the look comes one or two calls too late, or covers only one of the effects the comment claims. Each of those tests then passes for reasons other than the one written next to it. I want every step a comment describes to be checked at that step, without loosening anything that is checked today.

The first case is the duplicate AdManager in the English test. The comment says the duplicate "set nothing up before it left", but the only evidence is `admob.initializedIds.Count` still being 3. AdMob is not the only thing the start-up registers. The same test already shows the others: `IMobileSdkAdsUnityPlugin.observers` equal to `{ "AdManager" }` and `UnityBeadSDK.initializedIds` equal to `{ "bead" }`. If the duplicate's start-up added a second observer or a second Bead set-up before it noticed it was a copy, the test would not notice. I repeat those two list checks after the duplicate's frame. I leave out the spot dictionary. It is keyed by spot id, so a second registration of the same spots would overwrite rather than add, and a repeated key check would prove nothing.

The second case is the bottom banner around `AdmobBannerDestrouy`. Three calls run in a row: show again, destroy, hide ("nothing left to hide"). Then another show builds a new banner, and one compound assertion covers all of it at the end. The hide in the middle is never observed. If it built a fresh hidden banner, the next show would probably just reveal that one, and `banners[2]` would still be visible and bottom-centred. The final check cannot tell "hide did nothing" from "hide built a banner". The re-show before the destroy is also unchecked. Yet the whole sequence depends on it reviving the original `bottom` rather than building another, because the final `bottom.destroyed` only holds if the original was the live bottom banner when the destroy came.

For that sequence I check the banner list's size at each step. After the re-show, `bottom.IsVisible` is true and there are still two banners, the original bottom and the rectangle at index 1. Right after the destroy, `bottom.destroyed` is true. After the hide there are still two. After the final show there are three, and `banners[2]` is visible and anchored `LowerCenter`. I split the old compound `Assert.True(a && b && c)`, so a failure names the part that broke. I also rewrite the comment above the block so it describes the steps in their new order. I don't check that the rectangle stays visible across these calls. Nothing in the test says whether showing or hiding the bottom banner is meant to leave the rectangle alone, and I won't invent that rule.

I use `admob.banners.Count`. The test already indexes `banners[1]` and `banners[2]` and passes the list to `Assert.Single`, so it is probably a plain list with a `Count` property, like `initializedIds` and `clickListeners`, which the file already reads that way.

The third and fourth cases are the interstitial pairs. In English, two `ShowInterstitial(0)` calls are followed by `shownSpots` equal to `{ "text-popup" }` and exactly one Chartboost interstitial at `CBLocation.Default`. In Japanese, two `ShowInterstitial(1)` calls are followed by `shownSpots` equal to `{ "text-popup", "spot-in-1" }` and no Chartboost at all. The ordering is the point: both test names say "after the text pop-up". But if the first call showed Chartboost and the second showed the text pop-up, the English final state would be the same. Today's English check cannot see the order. So after the first call alone I assert that `shownSpots` is exactly `{ "text-popup" }` and that `interstitialsShown` is empty. After the first Japanese call I assert that `shownSpots` is `{ "text-popup" }`. In both cases the final checks that follow the second call stay as they are. Nothing earlier in either test shows an interstitial, since the final English list holds only the pop-up, so the list is empty before the first call and the intermediate expectation is exact.

The fifth case is the early `panel.ClickStart()` in the reservation test. The comment says it is ignored because the start button is still hidden, and the only proof is `started` staying false. An early press that skipped the callback but still cleared `NativeAdManager.mIsReservation`, hid the ad or played `se_ok` would pass. It would also weaken the later check, because `played.Last()` being `"se_ok"` after the real press would pass just as well if the early press had already played it. So I take the number of entries in `AudioManager.Instance.SeSource.played` just before the early press. Afterwards I assert that the count is unchanged, that `mIsReservation` is still true, that `IsShowNativeAd(1)` is still true, and that the title is still "World Spin".

I count with LINQ's `Count()` because the test only ever reads `played` through `Last()`. All I can rely on is that it is a sequence of names, and `System.Linq` is already imported. I take the count just before the press rather than assume it is empty. Earlier steps, such as showing the house ad, may well play sounds of their own, and the test has no business forbidding that.

The last case is the scroll test, whose name ends in "StartsOverWhenItChanges". The only change it makes is to "Ad", which fits the box and so never scrolls. That shows a short title parks at 0, but not that a new long title starts over, meaning it jumps back to 0, waits the full `START_INTERVAL` and then scrolls from the start. That restart is exactly what a new native ad needs, because titles are swapped while a scroll is under way.

So at 3.8 s, where the text sits near x = 90, I set another 27-character title, "Native ad for spot native-1". Under the stub Text's ten units per character it also measures 270. Then I replay the opening schedule: 0 after 0.1 s, still 0 after 0.9 s, and between -110 and -90 after 2.0 s. The 0.1 s check matters more than it looks. A scroll that ignored the change would simply carry on from about 90 at 100 units per second. After 0.9 s it would be close to 0 by coincidence, and after 2.0 s it would be near -110, inside the range. Only the check 0.1 s after the change, where a runaway scroll would read about 80 instead of 0, reliably separates "started over" from "kept going". The exact `Assert.Equal(0f, …)` at 0.9 s still catches a scroll that drifts only slightly.

For the short title I keep the existing check at 3 s and add one at 1.5 s. "Resets to 0 and stays there" then has two points behind it instead of one, which also catches a text that returns to 0 only at some later moment.

None of this changes `StartAds`, so the other services tests that start the managers through it, in English or with a chosen language, get exactly what they get today. No existing assertion is dropped or widened. The compound banner check is split into its parts, and every part is still asserted.

@@ -48,8 +48,11 @@
         PlayerLoop.RunFrame();
         Assert.True(copy == null);
         Assert.Same(ads, AdManager.Instance);
-        // Still three ids, so the duplicate set nothing up before it left.
+        // Still three ids, one i-mobile observer and one Bead set-up, so the duplicate set
+        // nothing up before it left.
         Assert.Equal(3, admob.initializedIds.Count);
+        Assert.Equal(new[] { "AdManager" }, IMobileSdkAdsUnityPlugin.observers);
+        Assert.Equal(new[] { "bead" }, UnityBeadSDK.initializedIds);
 
         ads.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
         // The first show creates exactly one banner, anchored bottom centre at the standard size.
@@ -61,14 +64,24 @@
         // The rectangle is a second AdMob banner, banners[1], at medium-rectangle size.
         Assert.True(admob.banners[1].IsVisible && admob.banners[1].size == GADBannerSize.MEDIUM_RECTANGLE);
         ads.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
-        // After the destroy, hiding finds no bottom banner, and the next show builds banners[2]
-        // instead of reviving the destroyed one.
+        // Showing again revives the hidden bottom banner rather than building another.
+        Assert.True(bottom.IsVisible);
+        Assert.Equal(2, admob.banners.Count);
+        // After the destroy, hiding finds no bottom banner and builds none, and the next show
+        // builds banners[2] instead of reviving the destroyed one.
         ads.AdmobBannerDestrouy(AdManager.BANNER_POS.BOTTOM);
+        Assert.True(bottom.destroyed);
         ads.ShowBanner(AdManager.BANNER_POS.BOTTOM, false);   // nothing left to hide
+        Assert.Equal(2, admob.banners.Count);
         ads.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);    // a new banner
-        Assert.True(bottom.destroyed && admob.banners[2].IsVisible && admob.banners[2].anchor == TextAnchor.LowerCenter);
+        Assert.Equal(3, admob.banners.Count);
+        Assert.True(admob.banners[2].IsVisible);
+        Assert.Equal(TextAnchor.LowerCenter, admob.banners[2].anchor);
 
         ads.ShowInterstitial(0);
+        // The first call shows the text pop-up alone; Chartboost waits for the second.
+        Assert.Equal(new[] { "text-popup" }, IMobileSdkAdsUnityPlugin.shownSpots);
+        Assert.Empty(ChartboostSDK.Chartboost.interstitialsShown);
         ads.ShowInterstitial(0);
         // Two calls give one text pop-up and one Chartboost interstitial at its default location.
         Assert.Equal(new[] { "text-popup" }, IMobileSdkAdsUnityPlugin.shownSpots);
@@ -108,6 +121,8 @@
         Assert.False(views[2].visible);
 
         ads.ShowInterstitial(1);
+        // The first call shows the text pop-up alone, as in English.
+        Assert.Equal(new[] { "text-popup" }, IMobileSdkAdsUnityPlugin.shownSpots);
         ads.ShowInterstitial(1);
         // With Chartboost off, the second call shows the i-mobile interstitial spot instead.
         Assert.Equal(new[] { "text-popup", "spot-in-1" }, IMobileSdkAdsUnityPlugin.shownSpots);
@@ -203,8 +218,14 @@
         // After 1 s the load gauge is partly filled and the start button is still hidden, so the
         // ClickStart below is ignored.
         Assert.InRange(panel.mGauge.fillAmount, 0.1f, 0.5f);
+        int soundsBefore = AudioManager.Instance.SeSource.played.Count();
         panel.ClickStart();
         Assert.False(started);                        // not before the load ends
+        // The ignored press keeps the reservation and the house ad, and plays no sound.
+        Assert.True(NativeAdManager.mIsReservation);
+        Assert.True(ads.IsShowNativeAd(1));
+        Assert.Equal("World Spin", panel.mAdTitle.text);
+        Assert.Equal(soundsBefore, AudioManager.Instance.SeSource.played.Count());
 
         // At 5.1 s in total the gauge is full and the start button appears.
         Run(4.1f);
@@ -253,9 +274,22 @@
         Run(1.8f);
         Assert.InRange(title.rectTransform.localPosition.x, 80f, 100f);   // past its end: in again from the right
 
+        // Another long title, also 270 wide, starts over: back at 0 at once, the 1 s delay
+        // again, then the scroll from the left edge. The check 0.1 s in is the one a scroll
+        // that kept going from near 90 would fail.
+        title.text = "Native ad for spot native-1";
+        Run(0.1f);
+        Assert.Equal(0f, title.rectTransform.localPosition.x);
+        Run(0.8f);
+        Assert.Equal(0f, title.rectTransform.localPosition.x);
+        Run(1.1f);
+        Assert.InRange(title.rectTransform.localPosition.x, -110f, -90f);
+
         // "Ad" measures 20, which fits the box, so the scroll resets to 0 and stays there.
         title.text = "Ad";
-        Run(3f);
+        Run(1.5f);
+        Assert.Equal(0f, title.rectTransform.localPosition.x);
+        Run(1.5f);
         Assert.Equal(0f, title.rectTransform.localPosition.x);     // a short text stays put
     }
 }
